Performance points for catch scores are wrong whenever the play did not reach the end of the map. The number of passed objects sent to the native calculator includes every judgement stored in count50, and in catch those are tiny droplets rather than objects. A failed or partial catch play therefore looks further along the map than it really is, and can even look complete. Catch should count only fruits, droplets and misses as passed objects. Other modes must keep their current counts, and mania must keep counting katu and geki.

CalculatePPForScore builds difficulty attributes for the score's mode and mods, then works out how many objects the player has passed and hands that number to native code as passed_objects. The current rule has two cases. Mania adds count300, count100, count50, countMiss, countKatu and countGeki. Every other mode adds count300, count100, count50 and countMiss. That second case treats taiko, catch and osu the same, and catch is where it goes wrong.

In catch, the judgement fields do not mean what their names suggest. count300 holds caught fruits, count100 holds caught droplets, countMiss holds missed fruits and droplets, count50 holds caught tiny droplets and countKatu holds missed tiny droplets. Tiny droplets are scoring ticks, not combo objects, and as far as I know the native passed_objects for catch counts only the combo objects. Adding count50 therefore inflates the count by however many tiny droplets were caught, and on slider-heavy maps that can be hundreds. Taiko never fills count50, so the shared sum already matches its objects.

Here is a failed catch play with 200 fruits, 50 droplets, 400 caught tiny droplets, 10 misses and 20 missed tiny droplets. Today that gives 200 + 50 + 400 + 10 = 660 passed objects. With catch counted properly it gives 200 + 50 + 10 = 260. Suppose the map has somewhere between 260 and 660 combo objects. Today the native side treats the play as a full pass and computes pp against the whole map. With the fix it sees a partial play, which is what happened. On a full play the inflated count only overshoots a number that native code probably clamps, so the error mostly hits partial and failed plays.

I want to keep the fix small but make the per-mode rule explicit. The two-branch if/else becomes a switch on the mode inside a small private helper that takes the mode and the score. The mania branch stays the same, a new catch branch sums count300, count100 and countMiss, and the default branch keeps the current four-field sum for osu and taiko. I could add another else-if inside CalculatePPForScore, but a helper with its own comment keeps the meaning of each mode's fields in one place. The helper also returns the same unsigned cast of the int sum that the inline code uses, so nothing changes in overflow or sign handling.

The zero-passed guard stays, but it now means something slightly different for catch. A catch score that holds only tiny droplets now counts zero objects and returns 0.0 before native code runs. Today it would pass a non-zero count made entirely of ticks. The comment by the guard needs to say this, and the worked example above the count needs extending. The existing figures stay as they are (528, then 868 in mania with 40 katu and 300 geki), and I add that in catch the five 50s are tiny droplets, so the same judgements give 523.

The summary of CalculatePPForScore should say that the passed-object count is per mode. The summary of CalcPPFromAttrs should say that totalHits is expected in passed-object units, so in catch it excludes tiny droplets. That parameter name misleads, and the unguarded entry point is the one other code calls directly.

PPCounterCache and PPCalculatorForm call BuildDifficultyAttrs and CalcPPFromAttrs themselves and probably count passed objects with their own inline logic. Those callers are outside this task and still compile and behave exactly as they do now. They should probably be checked for the same catch mistake later. I am not changing any public or internal signature, and the helper is private.

A test should pin down four cases. A catch score with non-zero count50 gets the same pp as the same score with count50 set to zero, as long as the tiny-droplet totals are otherwise consistent. A catch score containing only count50 and countKatu returns 0.0. A mania score still counts katu and geki. An osu score with fixed counts still produces the same passed number as before, 528 for the example figures.

@@ -281,6 +281,8 @@
         /// </summary>
         internal static double CalcPPFromAttrs(IntPtr attrs, uint mods, bool lazerRules,
             uint totalHits, uint maxCombo, uint count300, uint count100, uint count50, uint countMiss, uint countKatu, uint countGeki)
+            // totalHits is the number of passed objects, so in catch it must leave out tiny
+            // droplets even though they are also passed in through count50 and countKatu.
         {
             return rosu_pp_calc_pp_from_attrs(attrs, mods, lazerRules, totalHits, maxCombo, count300, count100, count50, countMiss, countKatu, countGeki);
         }
@@ -302,9 +304,9 @@
         }
 
         /// <summary>
-        /// Builds fresh attributes for the score's mode and mods, counts the passed objects, asks
-        /// native code for pp, and always frees the attributes. Missing input, a failed build or
-        /// zero passed objects all give 0.0.
+        /// Builds fresh attributes for the score's mode and mods, counts the passed objects the
+        /// way that mode defines them, asks native code for pp, and always frees the attributes.
+        /// Missing input, a failed build or zero passed objects all give 0.0.
         /// </summary>
         internal static double CalculatePPForScore(Beatmap beatmap, Score score, bool lazer = false)
         {
@@ -326,19 +328,12 @@
                 // A negative combo is clamped to zero before the unsigned cast.
                 uint maxCombo = (uint)Math.Max(0, score.maxCombo);
 
-                uint passed;
-                // Mania also counts katu and geki judgements as passed objects. For example, 500
-                // 300s, 20 100s, 5 50s and 3 misses give 528 in other modes; adding 40 katu and
-                // 300 geki in mania gives 868.
-                if (mode == PlayModes.OsuMania)
-                {
-                    passed = (uint)(score.count300 + score.count100 + score.count50 + score.countMiss + score.countKatu + score.countGeki);
-                }
-                else
-                {
-                    passed = (uint)(score.count300 + score.count100 + score.count50 + score.countMiss);
-                }
-                // A score with no judgements returns before native code sees zero passed objects.
+                // Counted per mode. For example, 500 300s, 20 100s, 5 50s and 3 misses give 528
+                // in the Osu and Taiko modes; adding 40 katu and 300 geki in mania gives 868,
+                // while in catch the 5 50s are tiny droplets and the count is 523.
+                uint passed = CountPassedObjects(mode, score);
+                // A score with no counted judgements returns before native code sees zero passed
+                // objects; in catch that includes a score holding only tiny droplets.
                 if (passed == 0) return 0.0;
 
                 return CalcPPFromAttrs(attrs, mods, lazer, passed,
@@ -352,6 +347,25 @@
         }
 
         /// <summary>
+        /// Counts the judgements that stand for hit objects the player has reached. Mania also
+        /// counts katu and geki judgements. Catch leaves out count50, which holds caught tiny
+        /// droplets, because tiny droplets are not objects and would otherwise make a partial
+        /// play look further along the map, or even complete.
+        /// </summary>
+        private static uint CountPassedObjects(PlayModes mode, Score score)
+        {
+            switch (mode)
+            {
+                case PlayModes.OsuMania:
+                    return (uint)(score.count300 + score.count100 + score.count50 + score.countMiss + score.countKatu + score.countGeki);
+                case PlayModes.CatchTheBeat:
+                    return (uint)(score.count300 + score.count100 + score.countMiss);
+                default:
+                    return (uint)(score.count300 + score.count100 + score.count50 + score.countMiss);
+            }
+        }
+
+        /// <summary>
         /// Uses the same native call as CalcPPFromAttrs, but returns 0.0 for a zero handle instead
         /// of passing it through.
         /// </summary>
